When a sign in fails with an error that this screen words itself, the text appears only in a dialog. Once the user dismisses it, nothing on the sign in form says what went wrong or whether the typed user name and password were the cause. The form should be able to keep showing that failure beside its fields, and to tell refused credentials from other failures. The failure should disappear as soon as the user changes either field, starts another attempt, or the form's user data is cleared. The existing dialog should stay as it is.

At the end of HandleError the view model has a title and a message in local variables, and when returnValue is true it passes both to NotifyUserInDispatcher. After that call the method returns and the two strings are gone. Nothing in the class holds them, so a page bound to this view model has no way to show the failure once the dialog is closed.

That matters on a form where the usual remedy is to retype something. The user reads the dialog, dismisses it, and then has to remember what it said while correcting the fields. The form also cannot mark the fields as the culprit, because the view model never exposes whether the failure was about the credentials or about something else entirely.

So I want the view model to carry the failure as bindable state: a title, a message, a yes or no for whether there is anything to show, and a second yes or no for refused credentials. I model these on the existing bindable properties, with a backing field and a NotifyPropertyChanged call in the setter. The setters are private, since only the view model should decide when a failure begins and ends; a page only reads them.

I record the failure in HandleError, right before the dialog call and inside the same returnValue condition. This is the one point where the finished texts exist, so the form and the dialog cannot drift apart. The obvious alternative is to let the page rebuild a message from the completion events, but then the page would have to repeat the choice of wording that this method already makes. When returnValue is false there is no text of our own here, so the form state stays empty; a generic message probably comes from the base class, and I leave that path alone.

The credentials flag comes straight from the status: it is true only for ErrorStatus.E_INVALID_CREDENTIALS. I do not try to infer it from the texts. Any other status that gets a text still shows its title and message, but leaves the flag false, so a page does not tint the input fields for a problem that retyping is unlikely to solve.

Threading is the part I want to be careful with. The name NotifyUserInDispatcher suggests that HandleError can run outside the UI thread, and raising PropertyChanged there would push a binding update from the wrong thread. I therefore queue the state change through Deployment.Current.Dispatcher.BeginInvoke. The queue has a second benefit: if the response handling has already queued a reset of the form, the failure is recorded after that reset rather than being wiped by it. I still have to check that every failure path queues its reset before calling HandleError, though that is probably so.

The failure then has to end at the right moment. The first such moment is a new attempt: SignInWithPartner already raises the overlay and sets IsOperationInProgress to true at its start, so I clear the old failure there too. Without that, a second attempt that ends in a generic error or in success would still show the text of the first one.

The second moment is the user changing a field. Today the UserName and Password setters store whatever arrives and raise their notification, regardless of whether the value differs. I keep both of those steps unconditional, because bindings may rely on them, but I clear the failure only when the incoming string differs from the stored one. A two-way binding can write the same value back after a notification, and an echo of that kind must not erase a message the user has not read yet.

The third moment is the clearing of user data. When clearUserData is true, ResetUiElementsPrivate sets Password to an empty string. If a password was present, the setter clears the failure by itself, but if it was already empty the setter sees no difference and keeps the failure. I therefore clear explicitly in that branch. It matters because MasterViewModel creates this object and keeps it in a field, so the same instance probably serves several visits to the page. When clearUserData is false the failure is left alone, since the typed data stays as well.

Take a refused sign in with title "T" and message "M". Under the present lines, NotifyUserInDispatcher receives "M", "T" and false, and the view model is afterwards no different for it. Under the new lines the same call is made with the same arguments, and the queued work additionally leaves SignInErrorTitle as "T", SignInErrorMessage as "M", AreCredentialsRejected as true and HasSignInError as true.

Now suppose the stored password is "abc" and that failure is showing. If the binding writes "abc" again, the comparison finds no difference, the Password notification is raised as before, and the failure stays. If the user types one more character and "abcd" arrives, the title and message become empty and both flags become false. The same rule holds for the user name, where even an added trailing space counts as a change, which I find acceptable because the user is evidently working on the field.

The order of notifications deserves a thought. HasSignInError is computed from the message, so the message setter raises the notification for both. I set the title and the credentials flag first and the message last, so that a page reacting to HasSignInError already finds the other values in place. Clearing goes through the same method, and returns early when there is nothing to clear, so ordinary typing does not cause a stream of pointless notifications.

For existing callers the surface only grows. The constructor call in MasterViewModel compiles as before, the dialog keeps its arguments, and HandleError still returns the same value. One thing to check is any page that resets the form with user data in response to a failed attempt: it would remove the failure along with the password. That follows from what clearing user data means, but such a page may want to keep the data instead when it adopts the new properties.

Tests should pin down the life of the failure, with the dispatcher queue drained before each assertion. A refused sign in should set both texts and both flags, while another worded failure should leave the credentials flag false. Writing an equal user name or password should keep the failure, and writing a different one should clear it. Starting a new attempt should clear it at once, and so should a reset with user data when the password is already empty, which is the case most easily missed. A reset that keeps user data should leave it in place.

@@ -61,7 +61,12 @@
             }
             set
             {
+                bool isChanged = _userName != value;
                 _userName = value;
+                if (isChanged)
+                {
+                    ClearSignInError();
+                }
                 this.NotifyPropertyChanged("UserName");
             }
         }
@@ -93,7 +98,12 @@
             }
             set
             {
+                bool isChanged = _password != value;
                 _password = value;
+                if (isChanged)
+                {
+                    ClearSignInError();
+                }
                 this.NotifyPropertyChanged("Password");
             }
         }
@@ -111,6 +121,66 @@
             {
                 _isShowPasswordEnabled = value;
                 this.NotifyPropertyChanged("IsShowPasswordEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a sign in failure to show on the form
+        /// </summary>
+        public bool HasSignInError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_signInErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the current sign in failure or an empty string if there is none
+        /// </summary>
+        public string SignInErrorTitle
+        {
+            get
+            {
+                return _signInErrorTitle;
+            }
+            private set
+            {
+                _signInErrorTitle = value;
+                this.NotifyPropertyChanged("SignInErrorTitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the current sign in failure or an empty string if there is none
+        /// </summary>
+        public string SignInErrorMessage
+        {
+            get
+            {
+                return _signInErrorMessage;
+            }
+            private set
+            {
+                _signInErrorMessage = value;
+                this.NotifyPropertyChanged("SignInErrorMessage");
+                this.NotifyPropertyChanged("HasSignInError");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current sign in failure was caused by the typed username or password
+        /// </summary>
+        public bool AreCredentialsRejected
+        {
+            get
+            {
+                return _areCredentialsRejected;
+            }
+            private set
+            {
+                _areCredentialsRejected = value;
+                this.NotifyPropertyChanged("AreCredentialsRejected");
             }
         }
 
@@ -141,6 +211,9 @@
             IsOverlayCanvasVisible = true;
             IsOperationInProgress = true;
 
+            // The failure of an earlier attempt does not apply to this one
+            ClearSignInError();
+
             // Subscribe to events
             NoaEngine.Instance.SignInCompleted += new NoaAuthenticationHandler(SignInResponseHandler);
             NoaEngine.Instance.PartnerAuthenticationCompleted += new FederationResponseHandler<PartnerProfileData>(PartnerAuthenticationResponseHandler);
@@ -266,6 +339,9 @@
             if (clearUserData)
             {
                 this.Password = string.Empty;
+
+                // The password may have been empty already, in which case its setter keeps the failure
+                ClearSignInError();
             }
         }
 
@@ -292,6 +368,43 @@
             ResetUiElements(true);
         }
             
+        /// <summary>
+        /// Puts a sign in failure on the form. The change is queued in the Dispatcher, behind any UI reset that is already waiting there.
+        /// </summary>
+        /// <param name="title">Title of the failure</param>
+        /// <param name="message">Message of the failure</param>
+        /// <param name="credentialsRejected">True if the typed username or password caused the failure</param>
+        private void ShowSignInErrorInDispatcher(string title, string message, bool credentialsRejected)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => SetSignInError(title, message, credentialsRejected));
+        }
+
+        /// <summary>
+        /// Removes the current sign in failure from the form, if there is one
+        /// </summary>
+        private void ClearSignInError()
+        {
+            if (HasSignInError)
+            {
+                SetSignInError(string.Empty, string.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Updates all properties that describe the sign in failure
+        /// </summary>
+        /// <param name="title">Title of the failure</param>
+        /// <param name="message">Message of the failure</param>
+        /// <param name="credentialsRejected">True if the typed username or password caused the failure</param>
+        private void SetSignInError(string title, string message, bool credentialsRejected)
+        {
+            SignInErrorTitle = title;
+            AreCredentialsRejected = credentialsRejected;
+
+            // Goes last because it also notifies about HasSignInError
+            SignInErrorMessage = message;
+        }
+
         /// <summary>
         /// Notify UI that something has changed
         /// </summary>
@@ -350,6 +463,7 @@
             if (returnValue)
             {
                 // Notify client            
+                ShowSignInErrorInDispatcher(title, message, errorStatus == ErrorStatus.E_INVALID_CREDENTIALS);
                 NotifyUserInDispatcher(message, title, false);
             }
 
@@ -363,5 +477,11 @@
         private string _password;
 
         private bool _isShowPasswordEnabled;
+
+        private string _signInErrorTitle = string.Empty;
+
+        private string _signInErrorMessage = string.Empty;
+
+        private bool _areCredentialsRejected;
     }
 }
